The main line tab can list the same task twice. The claimable task placed first is not kept out of the category groups below it, and it appears twice in a row if it is also the recommended one. Building the list also reorders the task manager's own category lists, and an id with no task behind it can break the whole refresh. Each task should appear once, at its earliest position. A category's ten places should go to tasks not yet listed, unknown ids should be skipped, and the manager's lists should stay untouched. Group order and priority order stay as they are.

SetMainlineTaskListWndNew builds the main line tab in two stages. It first gathers ids into newRefIdList: the first receivable id, then either the recommended id followed by six capped categories, or all six categories merged. Only after that does it turn the ids into Task objects through mainLineTaskDic and hand newTaskList to the grid. All three weaknesses come from working on bare ids for so long.

The first is repetition. The receivable id goes in unconditionally, and so does the recommended id, with no comparison between them. GetAssortTaskList then takes one id out of each category, and that id is always recommendId. Nothing takes the receivable id out, and the branch without a recommended task filters nothing at all. Whether the manager leaves a claimable task in its category list still has to be checked on its side, but this method should not depend on it.

Take a receivable list of 1003, a recommended list of 1005 and a build list of 1003, 1005, 1001, with priorities 2, 3 and 1 in that order and the other categories empty. The present lines add 1003, then 1005, then the build ids without 1005 in sorted order, which are 1001 and 1003. The grid gets 1003, 1005, 1001, 1003. With the new lines the second 1003 is refused and the grid gets 1003, 1005, 1001.

If the receivable and the recommended id are both 1003, the present lines open the list with 1003 twice. The category filter cannot help, because the repeat happens before any category is read. So the check belongs at the point where a task joins the list, whichever source it comes from, and not in a filter applied to categories only.

The second weakness is the side effect. With a recommended task, the method calls Sort directly on buildTaskList and the five other lists of the manager. In the example, the manager's build list goes from 1003, 1005, 1001 to 1001, 1003, 1005 just because the tab refreshed. The sorting is not even needed for the display: GetAssortTaskList copies into tempTaskList and SetAssortTask sorts that copy again. The branch without a recommended task sorts only its own merged refIdList, so the manager's lists are reordered or not depending on what happens to be recommended.

The third is the unknown id. The final loop guards with ContainsKey, so the intent is clearly to skip an id that has no task. The sorts run before that guard, though, and SortTaskRefId uses the indexer of mainLineTaskDic directly. With a build list of 1001 and 1999, where 1999 has no entry, comparing the two throws and the grid is never filled. The guard that should have covered this comes too late. With the new lines 1999 is dropped on lookup and 1001 is shown.

I resolve ids to tasks first and do everything else on tasks. FindMainlineTask holds the dictionary check and returns null for an unknown id. AddMainlineTask is the only way into newTaskList; it refuses null and any refId already in shownRefIdSet, and reports whether it took the task. AddAssortTask resolves a list of ids into the scratch list, sorts that with SortTask and appends up to a given number. The manager's list is only read by index.

A smaller remedy would be to pass the receivable id to GetAssortTaskList as a second id to remove and to delete the six direct sorts. That would still leave the receivable-equals-recommended case, the merged branch and the unknown id, each needing a guard of its own. Calling Distinct on the finished id list would remove repeats, but only after the cap had been applied, so a repeated task would still have used up one of its category's places.

That interaction with the cap is worth settling on purpose. MAINLINE_TASK_NUM_PER is 10. With 14 build ids, among them the recommended and the receivable one, the present lines drop one, keep 13 and take the first 10, which may include the receivable task again. The new lines count only tasks that are really appended, so 12 remain and 10 of them are added. A category can therefore show one task that used to be pushed out by a repeat, which is what the limit is for.

The branch without a recommended task has no cap today, and I keep it that way by passing refIdList.Count as the limit. An empty merged list gives a limit of 0 and nothing to walk, so the separate Count check has no further job. A recommended id without a task still selects the capped branch, because the branch condition reads only recommendTaskList.Count; the id itself is skipped, as the final loop skips it now.

If one id sits in two categories, it is shown under the earlier one. Because a refId enters the set only when its task is actually appended, a task cut off by the limit in one category can still appear in a later one that also lists it. Both sets of state, newTaskList and shownRefIdSet, have to be cleared together at the start, otherwise a second refresh would refuse every task from the first.

The order must not shift. SortTaskRefId is documented as the same ordering as SortTask for ids, yet it spells the comparison out again. Since the tab now sorts with SortTask, I let SortTaskRefId look up its two tasks and delegate, so the two cannot drift apart. It stays public and static with the same signature, and it still requires both ids to be keys. The comments that speak of in-place sorting and of the shared id list need to follow as well.

One thing to check elsewhere is whether other code has come to rely on the manager's category lists being in priority order after this window was shown. That order only ever held when a recommended task existed, so I consider such a dependency unlikely, but a search for readers of those six lists is worthwhile. The main window's task button opens this window through OpenWnd, and that call is unaffected.

A test should fill the manager's lists, refresh the tab and look at what reaches the grid. It should pin down the 1003, 1005, 1001 example, the case where receivable and recommended are the same id, the merged branch with a receivable task, and a category holding an unknown id. It should also check that a category of 14 yields 10 tasks not listed above it, that the merged branch with more than 10 tasks is not cut, and that the manager's lists keep their order afterwards.

@@ -3,8 +3,8 @@
  * TaskNewMgr singleton. OpenWnd sets a flag and shows the window. _onShowWnd then rebuilds both
  * tabs, picks the tab to display and subscribes to update messages, and _onHideWnd unsubscribes
  * them. The main line tab collects task ids from the manager's receivable, recommended and
- * category lists, orders them by recommend priority and then refId, and hands the matching Task
- * objects to a grid. The activity tab sorts tasks by state and shows activity progress, box
+ * category lists, orders them by recommend priority and then refId, and hands each matching Task
+ * object to a grid once. The activity tab sorts tasks by state and shows activity progress, box
  * rewards and a countdown refreshed every second. Item widgets are pooled: templates are cloned
  * when more are needed and unused ones are hidden.
  */
@@ -18,8 +18,7 @@
 namespace SLGGame {
 	/// <summary>
 	/// Only the view state lives here: widget pools, the selection and scratch lists. Task data is
-	/// read from Singleton&lt;TaskNewMgr&gt;, and some of its lists are also sorted in place by
-	/// this window.
+	/// read from Singleton&lt;TaskNewMgr&gt;, and its lists are never reordered by this window.
 	/// </summary>
 	public class GUIWndTaskListNew : SLGBasicUIWnd<GUIWndTaskListNew, GUIMonoTaskListNew> {
 		//主线一栏显示的任务数量
@@ -68,16 +67,18 @@
 		//临时组
 		private List<int> refIdList = new List<int>();
 		/// <summary>
-		/// Ordered ids for the main line grid, cleared and rebuilt on each
+		/// Tasks for the main line grid in display order, cleared and rebuilt on each
 		/// SetMainlineTaskListWndNew call.
 		/// </summary>
-		private List<int> newRefIdList = new List<int>();
 		private List<Task> newTaskList = new List<Task> ();
 		/// <summary>
-		/// GetAssortTaskList returns this same list, so each result is overwritten by the next call
-		/// and must be used before then.
-		/// </summary>
-		private List<int> tempTaskList = new List<int> ();
+		/// RefIds of the tasks in newTaskList, so that no task is listed twice.
+		/// </summary>
+		private HashSet<int> shownRefIdSet = new HashSet<int> ();
+		/// <summary>
+		/// Scratch list of AddAssortTask, overwritten by each call.
+		/// </summary>
+		private List<Task> tempTaskList = new List<Task> ();
 		/// <summary>
 		/// Snapshot of the activity tasks, rebuilt and re-sorted on every activity refresh.
 		/// </summary>
@@ -262,41 +263,31 @@
 		/// </summary>
 		void SetMainlineTaskListWndNew () {
 			//推荐界面
-			newRefIdList.Clear ();
+			newTaskList.Clear ();
+			shownRefIdSet.Clear ();
 			//可领取
 			if (Singleton<TaskNewMgr>.instance.canReceiveTaskList.Count > 0) {
 				// At most one receivable task is placed first.
-				newRefIdList.Add (Singleton<TaskNewMgr>.instance.canReceiveTaskList[0]);
+				AddMainlineTask (FindMainlineTask (Singleton<TaskNewMgr>.instance.canReceiveTaskList[0]));
 			}
 			// With a recommended task, it comes second, followed by each category in order: build,
-			// military, research, challenge, growth, other. The recommended id is left out of the
-			// categories, and each category gives at most MAINLINE_TASK_NUM_PER ids.
+			// military, research, challenge, growth, other. Tasks already listed are passed over,
+			// and each category gives at most MAINLINE_TASK_NUM_PER further tasks.
 			if (Singleton<TaskNewMgr>.instance.recommendTaskList.Count > 0) {
-				int recommendId = Singleton<TaskNewMgr>.instance.recommendTaskList[0];
-				newRefIdList.Add (recommendId);
-				//过滤其他组
-				Singleton<TaskNewMgr>.instance.buildTaskList.Sort (SortTaskRefId);
-				// Together with the line above, these in-place sorts change the order of the
-				// manager's own lists.
-				Singleton<TaskNewMgr>.instance.militaryTaskList.Sort (SortTaskRefId);
-				Singleton<TaskNewMgr>.instance.researchTaskList.Sort (SortTaskRefId);
-				Singleton<TaskNewMgr>.instance.challengeTaskList.Sort (SortTaskRefId);
-				Singleton<TaskNewMgr>.instance.growUpTaskList.Sort (SortTaskRefId);
-				Singleton<TaskNewMgr>.instance.otherTaskList.Sort (SortTaskRefId);
-
-				// Example: 14 build ids, one of which is the recommended id, leave 13 after
-				// removal, and the first 10 are added.
-				newRefIdList.AddRange (SetAssortTask (GetAssortTaskList (Singleton<TaskNewMgr>.instance.buildTaskList, recommendId)));
+				AddMainlineTask (FindMainlineTask (Singleton<TaskNewMgr>.instance.recommendTaskList[0]));
+
+				// Example: 14 build ids, among them the recommended and the receivable one, leave
+				// 12, and the first 10 are added.
+				AddAssortTask (Singleton<TaskNewMgr>.instance.buildTaskList, MAINLINE_TASK_NUM_PER);
 				//军事
-				newRefIdList.AddRange (SetAssortTask (GetAssortTaskList (Singleton<TaskNewMgr>.instance.militaryTaskList, recommendId)));
+				AddAssortTask (Singleton<TaskNewMgr>.instance.militaryTaskList, MAINLINE_TASK_NUM_PER);
 				//研究
-				newRefIdList.AddRange (SetAssortTask (GetAssortTaskList (Singleton<TaskNewMgr>.instance.researchTaskList, recommendId)));
+				AddAssortTask (Singleton<TaskNewMgr>.instance.researchTaskList, MAINLINE_TASK_NUM_PER);
 				//挑战
-				newRefIdList.AddRange (SetAssortTask (GetAssortTaskList(Singleton<TaskNewMgr>.instance.challengeTaskList, recommendId)));
+				AddAssortTask (Singleton<TaskNewMgr>.instance.challengeTaskList, MAINLINE_TASK_NUM_PER);
 				//成长
-				newRefIdList.AddRange (SetAssortTask (GetAssortTaskList (Singleton<TaskNewMgr>.instance.growUpTaskList, recommendId)));
-				newRefIdList.AddRange (SetAssortTask(GetAssortTaskList(Singleton<TaskNewMgr>.instance.otherTaskList, recommendId)));
-
+				AddAssortTask (Singleton<TaskNewMgr>.instance.growUpTaskList, MAINLINE_TASK_NUM_PER);
+				AddAssortTask (Singleton<TaskNewMgr>.instance.otherTaskList, MAINLINE_TASK_NUM_PER);
 			} else {
 				// Without a recommended task, all categories are merged into one list sorted by
 				// priority, with no per-category cap.
@@ -307,22 +298,7 @@
 				refIdList.AddRange (Singleton<TaskNewMgr>.instance.challengeTaskList);
 				refIdList.AddRange (Singleton<TaskNewMgr>.instance.growUpTaskList);
 				refIdList.AddRange (Singleton<TaskNewMgr>.instance.otherTaskList);
-				if (refIdList.Count > 0) {
-					refIdList.Sort (SortTaskRefId);
-					newRefIdList.AddRange (refIdList);
-				}
-			}
-			// Ids that have no entry in mainLineTaskDic are skipped rather than passed to the
-			// grid.
-			newTaskList.Clear ();
-			for (int i = 0; i < newRefIdList.Count; i++) {
-				Task task = null;
-				if (Singleton<TaskNewMgr>.instance.mainLineTaskDic.ContainsKey (newRefIdList [i])) {
-					task = Singleton<TaskNewMgr>.instance.mainLineTaskDic [newRefIdList [i]];
-				}
-				if (task != null) {
-					newTaskList.Add (task);
-				}
+				AddAssortTask (refIdList, refIdList.Count);
 			}
 			if (wndTaskMainlineGrid != null)
 				wndTaskMainlineGrid.setItemsList (newTaskList);
@@ -330,30 +306,42 @@
 		}
 
 		/// <summary>
-		/// Copies _list into the shared tempTaskList and removes the first occurrence of _removeId,
-		/// if it is present. The input list is not changed.
-		/// </summary>
-		private List<int> GetAssortTaskList(List<int> _list, int _removeId) {
+		/// Returns the main line task with the given id, or null when mainLineTaskDic has none.
+		/// </summary>
+		private Task FindMainlineTask (int _refId) {
+			if (!Singleton<TaskNewMgr>.instance.mainLineTaskDic.ContainsKey (_refId))
+				return null;
+			return Singleton<TaskNewMgr>.instance.mainLineTaskDic [_refId];
+		}
+
+		/// <summary>
+		/// Appends the task to newTaskList unless it is null or already listed. Returns whether it
+		/// was appended.
+		/// </summary>
+		private bool AddMainlineTask (Task _task) {
+			if (_task == null || !shownRefIdSet.Add (_task.refId))
+				return false;
+			newTaskList.Add (_task);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends at most _maxNum tasks of the given ids to newTaskList, in SortTask order. Ids
+		/// without a task and tasks already listed do not count. The input list is not changed.
+		/// </summary>
+		private void AddAssortTask (List<int> _refIdList, int _maxNum) {
 			tempTaskList.Clear ();
-			tempTaskList.AddRange (_list);
-			if (_list.Contains (_removeId)) {
-				tempTaskList.Remove (_removeId);
-			}
-			return tempTaskList;
-		}
-
-		/// <summary>
-		/// Sorts the given list in place and copies at most MAINLINE_TASK_NUM_PER of its leading
-		/// ids into a new list. The copy stays valid after tempTaskList is reused.
-		/// </summary>
-		private List<int> SetAssortTask(List<int> _refIdList) {
-			List<int> newIdList = new List<int> ();
-			_refIdList.Sort (SortTaskRefId);
-			int showNum = Mathf.Min (_refIdList.Count, MAINLINE_TASK_NUM_PER);
-			for (int i = 0; i < showNum; i++) {
-				newIdList.Add (_refIdList [i]);
-			}
-			return newIdList;
+			for (int i = 0; i < _refIdList.Count; i++) {
+				Task task = FindMainlineTask (_refIdList [i]);
+				if (task != null)
+					tempTaskList.Add (task);
+			}
+			tempTaskList.Sort (SortTask);
+			int addedNum = 0;
+			for (int i = 0; i < tempTaskList.Count && addedNum < _maxNum; i++) {
+				if (AddMainlineTask (tempTaskList [i]))
+					addedNum++;
+			}
 		}
 
 		/// <summary>
@@ -525,11 +513,7 @@
 			// the indexer throws while sorting.
 			Task _t1 = Singleton<TaskNewMgr>.instance.mainLineTaskDic [_refId1];
 			Task _t2 = Singleton<TaskNewMgr>.instance.mainLineTaskDic [_refId2];
-			int order = _t1.taskRef.RecommendPriority.CompareTo (_t2.taskRef.RecommendPriority);
-			if (order == 0) {
-				order = _t1.refId.CompareTo (_t2.refId);
-			}
-			return order;
+			return SortTask (_t1, _t2);
 		}
 
 		/// <summary>
